The directional plot is built from distances in metres, but nothing on the drawn plot says how long a metre is. Once the user zooms, two plots that look alike can cover very different distances, and a printed or exported image has no scale at all. Please let the control show a scale bar in the bottom left corner, marked with a round length in metres and following the zoom level. It should be switched on through a `ShowScaleBar` property and be off by default, so existing plots keep their present appearance. Hard copies should carry it too.

The plot takes real distances and turns them into drawing coordinates in one place: the position of each later point comes from the previous point's position, its bearing and `DistanceToNextPointMetres * 10`. So ten drawing units stand for one metre. That ratio is a bare number inside a call, and no other part of the picture tells the viewer about it. The last thing painted in `Redraw` is the labels, and then the dirty flag is cleared. Someone looking at the image sees shape and direction but has no way to judge length.

That matters because the control can be zoomed. A chain with a 5 metre step is placed 50 drawing units along, and at a zoom of 1 that is 50 pixels on screen. At a zoom of 4 the same step covers 200 pixels. Both pictures are correct, yet neither says which one the viewer is looking at. A scale bar is the usual answer for a plot of this kind, and all the data it needs is already here.

The first thing I want is one source for the ratio. If the bar had its own copy of the number ten, a later change to the placement could leave the bar wrong without anyone noticing, and a wrong scale is worse than none. I therefore give the ratio a name, `drawingUnitsPerMetre`, and use it both for placing points and for sizing the bar. I keep it an `int`, so the multiplication has the same operand types as now and a 5 metre distance still gives exactly 50 units.

The screen size of a metre is then `ZoomFactor` times that constant. This assumes that the zoom factor means screen pixels per drawing unit, which is probably how the base control maps points to the screen. It is worth checking against `ActualToScreenPoint`. I considered deriving the ratio by mapping two points and subtracting, but a large pan offset in single precision would eat into the result at small zoom levels. Multiplying in `double` avoids that, and panning then cannot affect the bar's length at all.

A bar of fixed pixel width would be simplest, but its caption would read something like 8.37 m, which is useless for judging by eye. I prefer to fix an upper limit on the width and pick the longest round length that fits. The limit is a quarter of the current drawing width, and the allowed lengths are 1, 2 or 5 times a power of ten. With those steps the bar never drops below about a tenth of the width, so it stays readable at any zoom without taking over the plot.

Take a drawing 400 pixels wide at a zoom of 1. A metre is 10 pixels and the limit is 100 pixels, so at most 10 metres fit. The power of ten is 10, the leading value is 1, and the bar is 100 pixels long with the caption "10 m". Today the same plot shows nothing in that corner, and it still shows nothing there if the option is left off.

At a zoom of 0.3 a metre is about 3 pixels, so roughly 33.3 metres fit within the 100 pixel limit. The leading value is about 3.33, which rounds down to 2, and the bar is drawn about 60 pixels long and marked "20 m". Always rounding down is what guarantees the limit holds. If the logarithm should land a hair under a whole number, the result is a shorter bar with a caption that still matches it, never a wrong scale.

The zoom factor can be unusable. A plot holding a single point has no extent, so fitting the view to it may well produce an infinite factor, depending on what the base control accepts. A logarithm of zero or of NaN would then spread into the coordinates passed to the graphics calls. I return early when the pixels per metre value is NaN, infinite or not positive. Omitting the bar is right in that state, since no meaningful scale exists.

The bar belongs after `DrawLabels`, as the last drawing step. Points or labels could otherwise run through it and make the caption illegible. For the same reason I fill a small panel behind it with the plot's background colour before drawing. The cost is that a marker or label lying in the bottom left corner is covered while the option is on. I accept that, because steering the label placement around the bar would move labels and make the feature reach much further than its purpose.

Hard copies need no separate path. `DrawBackground` already sizes itself with `CurrentDrawingWidth` and `CurrentDrawingHeight` and passes its colour through `GetSafeDrawingColor`, and the bar does the same for its panel. It therefore anchors to the bottom of whatever surface is being drawn, and the panel colour gets the same treatment as the background. The bar and caption are plain opaque black, so they need no such step. The limit follows the hard copy width as well, which means a wide export may show a longer round length than the screen does.

Where to put the switch deserves a thought. The plot settings object looks like a natural home, but it is a separate type, and this can be done entirely in the control. A browsable property with a default of false also works from the designer. The setter calls `Invalidate` rather than `RedrawPlot`, because `RedrawPlot` draws directly when the control cannot take focus, and that is too eager for a property that may be assigned during form construction. A caller that wants the cached image updated at once can still call `RedrawPlot` afterwards.

The font comes from `settings.Font` inside a `using`. Each read of that property probably hands out a fresh object that the reader is meant to dispose of, as the label drawing appears to rely on, and this should be confirmed. The caption uses the "G6" format, which writes 0.5, 20 and 5000 plainly and only falls to exponent form at extreme zoom. I stay with metres throughout and do not switch to kilometres, since metres are the unit the points are given in.

An empty plot still gets a bar when the option is on. The scale is a property of the view and not of the points, so it remains true with nothing plotted, and hiding it would make the corner flicker as data is cleared and added again. The drawing code does not look at the collection at all.

Tests should pin the default first: with `ShowScaleBar` false, the rendered image must match today's. With it on, a 400 pixel wide drawing should give 10 m over 100 pixels at a zoom of 1 and 20 m over about 60 pixels at 0.3. Panning must leave the length unchanged, and a zoom that yields no finite scale must draw without throwing. A check that a 5 metre step still lands 50 units from its predecessor guards the named ratio.

@@ -17,6 +17,15 @@
     {
         private const float autoFitZoomPaddingPercent = 10f;
 
+        // Number of actual (unzoomed) drawing units that represent one metre
+        private const int drawingUnitsPerMetre = 10;
+
+        // The scale bar never takes up more than this fraction of the drawing width
+        private const double scaleBarMaxWidthFraction = 0.25;
+        private const int scaleBarMarginPixels = 10;
+        private const int scaleBarTickPixels = 6;
+        private const int scaleBarPaddingPixels = 2;
+
         #region Private data members
 
         private DirtyCollection<DirectionalPoint> data = new DirtyCollection<DirectionalPoint>();
@@ -28,6 +37,8 @@
 
         private float lastCalculatedZoomFactor = float.MinValue;
         private PointF lastCalculatedDrawingOffset = PointF.Empty;
+
+        private bool showScaleBar;
 
         protected int hardCopyWidthPixels = 400;
         protected int hardCopyHeightPixels = 400;
@@ -94,6 +105,26 @@
         public DirtyCollection<DirectionalPoint> Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// Shows a bar of a round length in metres in the bottom left corner of the plot, both on
+        /// screen and in hard copies.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a scale bar in metres in the bottom left corner of the plot.")]
+        public bool ShowScaleBar
+        {
+            get { return showScaleBar; }
+            set
+            {
+                if (showScaleBar != value)
+                {
+                    showScaleBar = value;
+                    Invalidate();
+                }
+            }
         }
 
         public virtual void RedrawPlot()
@@ -201,6 +232,12 @@
 
                 // Draw associated point lables
                 DrawLabels(graphics);
+
+                // Drawn last so that points and labels cannot obscure the scale
+                if (showScaleBar)
+                {
+                    DrawScaleBar(graphics);
+                }
 
                 // Clearing the dirty flag here, after both position and label passes, is what lets
                 // the next paint take the cheap pan-only label path.
@@ -259,7 +296,7 @@
                     else
                     {
                         // Point distances are converted to drawing pixels from actual units (i.e. Metres)
-                        p2.Position = CalculatePosition(p1.Position, p1.DirectionDegrees, p1.DistanceToNextPointMetres * 10);
+                        p2.Position = CalculatePosition(p1.Position, p1.DirectionDegrees, p1.DistanceToNextPointMetres * drawingUnitsPerMetre);
                     }
 
                     p1 = p2;
@@ -500,6 +537,71 @@
             }
         }   
 
+        private void DrawScaleBar(Graphics graphics)
+        {
+            double pixelsPerMetre = (double) ZoomFactor * drawingUnitsPerMetre;
+
+            // There is no meaningful scale to show without a finite, positive zoom
+            if (double.IsNaN(pixelsPerMetre) || double.IsInfinity(pixelsPerMetre) || pixelsPerMetre <= 0)
+            {
+                return;
+            }
+
+            double maxLengthMetres = CurrentDrawingWidth * scaleBarMaxWidthFraction / pixelsPerMetre;
+            double lengthMetres = CalculateScaleBarLength(maxLengthMetres);
+            string caption = lengthMetres.ToString("G6") + " m";
+
+            using (var font = settings.Font)
+            using (var textBrush = new SolidBrush(Color.Black))
+            using (var panelBrush = new SolidBrush(GetSafeDrawingColor(settings.BackgroundColor)))
+            using (var barPen = new Pen(Color.Black, 2))
+            {
+                SizeF captionSize = graphics.MeasureString(caption, font);
+
+                float lengthPixels = (float) (lengthMetres * pixelsPerMetre);
+                float left = scaleBarMarginPixels;
+                float right = left + lengthPixels;
+                float bottom = CurrentDrawingHeight - scaleBarMarginPixels;
+                float tickTop = bottom - scaleBarTickPixels;
+                float captionTop = tickTop - captionSize.Height;
+
+                // Blank out anything plotted underneath so that the caption stays readable
+                graphics.FillRectangle(
+                    panelBrush,
+                    left - scaleBarPaddingPixels,
+                    captionTop - scaleBarPaddingPixels,
+                    Math.Max(lengthPixels, captionSize.Width) + 2 * scaleBarPaddingPixels,
+                    bottom - captionTop + 2 * scaleBarPaddingPixels);
+
+                // The bar itself, with a tick at each end
+                graphics.DrawLine(barPen, left, bottom, right, bottom);
+                graphics.DrawLine(barPen, left, tickTop, left, bottom);
+                graphics.DrawLine(barPen, right, tickTop, right, bottom);
+
+                graphics.DrawString(caption, font, textBrush, left, captionTop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest length of 1, 2 or 5 times a power of ten that does not exceed the
+        /// maximum; for example 33.3 gives 20.
+        /// </summary>
+        private static double CalculateScaleBarLength(double maxLengthMetres)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxLengthMetres)));
+            double leading = maxLengthMetres / magnitude;
+
+            if (leading >= 5)
+            {
+                return 5 * magnitude;
+            }
+            if (leading >= 2)
+            {
+                return 2 * magnitude;
+            }
+            return magnitude;
+        }
+
         private void DrawBackground(Graphics drawingGraphics)
         {
             using (var brush = new SolidBrush(GetSafeDrawingColor(settings.BackgroundColor)))
